The draw tests read values back from the database in several hand-written ways. Single values such as new ids, the class id, the picked prize id and item_AwardNum are each fetched with their own copy of the same table-and-first-cell expression. The stored award count alone is read that way three times. The "top 50 participants" query is written out twice, once in FirstFifty and once in a subset check. Each reading should be expressed once, so a reader sees what is being asked for rather than the plumbing. No check may be dropped or weakened.

Whenever these tests need one value back from the database, they write `Db.Table(sql).Rows[0][0].ToString()`. The Stage constructor does it three times, for ActivityID, ProgramID and ItemID. The group-plan test does it for the new class id, and the prize-panel test does it for the picked prize id. The stored count of filled places is read in exactly the same long form in three tests. Two of those copies, in the stop-within-a-second test and the reset test, are character-for-character identical apart from what stands around them.

A second pattern repeats as well: turning a one-column result into a list of strings with `Rows.Cast<DataRow>().Select(r => r[0].ToString())`. FirstFifty does this on a local DataTable. Winners does it inline. The subset check in the first draw test does it again, and that check repeats the literal query "select top 50 user_No from att_user order by user_No" from FirstFifty. The two places therefore have to agree on what "the first 50" means, yet nothing ties them together. If one of them is changed, for instance to a different sort, the other quietly drifts.

The cause is only that the file has no small readers of its own. Every test reaches into the DataTable directly. The noise hides the part that matters, which is the SQL and the value it is compared with.

I want two private static helpers on DrawTests, placed just before the Stage class. Scalar takes a query and returns the first cell of the first row as text. Column takes a query and returns the first column of every row as a list of strings. On top of them I want two named readings. TopFifty returns the first 50 participant numbers over the whole database, and the comment that explains that scope moves onto it. AwardNum on Stage reads item_AwardNum for the stage's own item. Stage is nested inside DrawTests, so it can call the outer static helpers without any qualification.

Once these exist, each call site becomes a single short expression. The constructor reads `ActivityID = Scalar("select activity_ID from att_activity where activity_Title='" + Title + "'")`, and the same form is used for the program, item, class and picked prize ids. FirstFifty filters `TopFifty()` by `Users.Contains`. Winners returns `Column(...)` of its awards query, with the same where clause and order. The three award-count checks compare against `s.AwardNum()`. The subset check compares against `TopFifty()`, so it and FirstFifty now share one definition of the top 50.

The return types stay strings on purpose. Every caller either compares the value with a string, such as the literal "0" or "3" or a grid cell's text, or splices it into the SQL of the next statement. Parsing it to a number would only make those callers convert it back. I also keep the helpers inside the test class rather than growing Db, which is shared with other test code that probably relies on its current members. Db.Count stays as it is, because the reset test uses it for a true count over all rows of the item, and that is not what AwardNum reads.

The prize-panel query that selects prize_ID and prize_EveryNum stays inline. It joins two columns into "id count" strings, which is not the one-column shape Column covers. Bending Column to take a projection would make it less plain for every other caller.

Here is a concrete case. Take a stage whose item was read back as ItemID "17". Today the stop test evaluates `Db.Table("select item_AwardNum from att_item where item_ID=17").Rows[0][0].ToString()` and compares the result with "0". After the change, `s.AwardNum()` sends exactly the same SQL text and takes the same first cell as a string, so the comparison is still "0" against "0". For a stage titled "D6Babc123", the constructor today asks for "select activity_ID from att_activity where activity_Title='D6Babc123'" and keeps Rows[0][0] as text. Scalar sends the identical string and returns the identical text, so the program insert that follows receives the same id.

The edge cases keep their current behaviour. Scalar still indexes Rows[0] with no guard. If a query finds no row, for example when an insert failed, it throws IndexOutOfRangeException as the inline expression does today, and the test fails at the same point. Column on an empty result returns an empty list, so `Assert.Empty(s.Winners())` in the stop, pause and missing-level tests behaves as before. TopFifty keeps "top 50" and "order by user_No" unchanged. The first-fifty guard `first.Count >= 5` and its message are untouched.

Beyond the call sites, the comments need care. The comment above the FirstFifty filter, about keeping only the stage's own participants, stays. The comment saying the top 50 covers all participants and not only the stage's moves to TopFifty, where that query now lives. The subset check keeps its comment about the first 50 numbers of all participants, which is still true. The constructor's remark that each id is read back and spliced into the next insert stays true, because the order of the statements does not change. The using for System.Data stays, because DataRow is still used by the prize-panel projection and by Column itself.

There is nothing new to test. This is a pure restructuring of how the existing assertions obtain their values, and every assertion keeps both its expected value and its query. The real safeguard is that the whole class still passes unchanged: the constructor ids must still chain correctly, and the award-count checks must still read "3" after the full draw and "0" after the cancelled round and after the reset.

@@ -28,6 +28,30 @@
     public class DrawTests
     {
         /// <summary>
+        /// The first cell of the first row that the query returns, as text. Like the indexing it
+        /// replaces, it throws if the query returns no row.
+        /// </summary>
+        static string Scalar(string sql)
+        {
+            return Db.Table(sql).Rows[0][0].ToString();
+        }
+
+        /// <summary>The first column of every row that the query returns, as text, in row order.</summary>
+        static List<string> Column(string sql)
+        {
+            return Db.Table(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The first 50 numbers of all participants in the database, not only a stage's, in
+        /// string order of user_No: the only ones the free copy lets win.
+        /// </summary>
+        static List<string> TopFifty()
+        {
+            return Column("select top 50 user_No from att_user order by user_No");
+        }
+
+        /// <summary>
         /// One activity with one unit, one level and one prize, plus 60 participants.
         /// </summary>
         sealed class Stage : IDisposable
@@ -52,13 +76,13 @@
             {
                 Title = "D6" + tag + Guid.NewGuid().ToString("N").Substring(0, 6);
                 Db.Exec("insert into att_activity(activity_Title,activity_FirstCouplet,activity_SecondCouplet,activity_BackgroundImage,activity_BackMusic,activity_XinyunBangdanText,activity_IsDefault,activity_OrderID,activity_BeginTextBegin,activity_BeginTextEnd,activity_BeginTextLoading,activity_BeginTextDrawing,activity_BeginTextEnding,activity_BeginTextFull) values('" + Title + "','上联','下联','','','',0,1,'','','','','','')");
-                ActivityID = Db.Table("select activity_ID from att_activity where activity_Title='" + Title + "'").Rows[0][0].ToString();
+                ActivityID = Scalar("select activity_ID from att_activity where activity_Title='" + Title + "'");
                 Db.Exec("insert into att_program(activity_ID,program_Title,program_IsAllowRepickSameitem,program_IsallowRepickAnotheritem,program_IsShowCongratulationsPic,program_Mainpart,program_MainPartDefaultXX,program_user_NameDefaultXX,program_MainPartDefaultWait,program_user_NameDefaultWait,program_CongratulationsImage,program_BackgroundImage,program_IsOpenBeginMusic,program_BeginMusic,program_IsOpenEndMusic,program_EndMusic,program_EndSeconds,program_OrderID,program_IsShowStar,program_StarBegin,program_StarEnd,program_StarChar,program_Interval) values(" + ActivityID + ",'" + Title + "单元'," + repickSame + ",0,0,'编号','XXXX','XXX','等待','等待','','',0,'',0,'',0,1,0,0,0,'*',50)");
-                ProgramID = Db.Table("select program_ID from att_program where activity_ID=" + ActivityID).Rows[0][0].ToString();
+                ProgramID = Scalar("select program_ID from att_program where activity_ID=" + ActivityID);
                 // item_AwardNum starts at 0; the tests read it back to see how many places the
                 // draw has filled.
                 Db.Exec("insert into att_item(program_ID,item_Title,item_IsPrizeRolling,item_IsPrizePicRolling,item_IsPrizeRand,item_Isuser_NoShow,item_Isuser_NoRolling,item_Isuser_NameRolling,item_IsUserPicShow,item_IsUserPicRolling,item_Isuser_NameShow,item_PlaceNum,item_AwardNum,item_EveryTurn,item_ColumnsNum,item_BackgroundImage,item_OrderID,item_Remark,item_Isitem_RemarkShow,item_Isitem_TitleShow) values(" + ProgramID + ",'" + Title + "奖级',0,0,0,1,1,1,1,1,1," + places + ",0,'" + everyTurn + "',2,'',1,'',0,1)");
-                ItemID = Db.Table("select item_ID from att_item where program_ID=" + ProgramID).Rows[0][0].ToString();
+                ItemID = Scalar("select item_ID from att_item where program_ID=" + ProgramID);
                 // A single prize with 3 in stock and 1 for each winner.
                 Db.Exec("insert into att_prize(item_ID,prize_Title,prize_PicPath,prize_Num,prize_EveryNum,prize_OrderID) values(" + ItemID + ",'" + Title + "奖品','',3,1,1)");
                 for (int i = 1; i <= 60; i++)
@@ -84,12 +108,9 @@
             /// <summary>My participants among the first 50 numbers of all participants.</summary>
             public List<string> FirstFifty()
             {
-                // The top 50 is taken over all participants in the database, not only this
-                // stage's, in string order of user_No.
-                DataTable dt = Db.Table("select top 50 user_No from att_user order by user_No");
-                // Of those 50, only this stage's own participants are kept; since there are 60 of
-                // them, at least 10 always fall outside the first 50.
-                List<string> first = dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).Where(Users.Contains).ToList();
+                // Of the top 50 over all participants, only this stage's own participants are
+                // kept; since there are 60 of them, at least 10 always fall outside the first 50.
+                List<string> first = TopFifty().Where(Users.Contains).ToList();
                 Assert.True(first.Count >= 5, "other participants sort before the test's own");
                 return first;
             }
@@ -98,7 +119,13 @@
             {
                 // Rows marked as deleted are left out, and ordering by awards_ID puts the latest
                 // winner last.
-                return Db.Table("select user_No from att_awards where item_ID=" + ItemID + " and awards_IsDeleted=0 order by awards_ID").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+                return Column("select user_No from att_awards where item_ID=" + ItemID + " and awards_IsDeleted=0 order by awards_ID");
+            }
+
+            /// <summary>The stored count of filled places, item_AwardNum of the stage's level, as text.</summary>
+            public string AwardNum()
+            {
+                return Scalar("select item_AwardNum from att_item where item_ID=" + ItemID);
             }
 
             public void Dispose()
@@ -253,8 +280,8 @@
                     Assert.DoesNotContain(outside, winners);
                     // xUnit's Subset checks that the winners form a subset of the first 50 numbers
                     // of all participants.
-                    Assert.Subset(new HashSet<string>(Db.Table("select top 50 user_No from att_user order by user_No").Rows.Cast<DataRow>().Select(r => r[0].ToString())), new HashSet<string>(winners));
-                    Assert.Equal("3", Db.Table("select item_AwardNum from att_item where item_ID=" + s.ItemID).Rows[0][0].ToString());
+                    Assert.Subset(new HashSet<string>(TopFifty()), new HashSet<string>(winners));
+                    Assert.Equal("3", s.AwardNum());
                     Assert.Equal("本项抽完", f.btnBegin.Text.Trim());
                     Assert.Equal(s.Title + "奖级共有3名，已抽出3名，剩余0名", f.lblCountAwards.Text);
                     // The first slot shows the latest winner, which comes last in the awards_ID
@@ -346,7 +373,7 @@
                 // The group class sits under parent 1 in channel 2 and carries the stage title, so
                 // it can be found by that title.
                 Db.Exec("insert into att_class(channel_ID,class_IsSys,class_No,class_Title,class_Content,class_AddTime,class_ParentID,class_Level,class_ParentPath,class_OrderID,class_IsUse) values(2,0,'','" + s.Title + "','','',1,2,'1',2,1)");
-                string classID = Db.Table("select class_ID from att_class where class_Title='" + s.Title + "'").Rows[0][0].ToString();
+                string classID = Scalar("select class_ID from att_class where class_Title='" + s.Title + "'");
                 try
                 {
                     List<string> group = s.FirstFifty().Take(5).ToList();
@@ -407,7 +434,7 @@
                     Assert.Contains(texts, t => t.Contains("本次抽取失效"));
                     Assert.Empty(s.Winners());
                     // A cancelled round leaves the stored count of filled places at 0.
-                    Assert.Equal("0", Db.Table("select item_AwardNum from att_item where item_ID=" + s.ItemID).Rows[0][0].ToString());
+                    Assert.Equal("0", s.AwardNum());
                 }
                 finally
                 {
@@ -505,7 +532,7 @@
                     // The count is over all rows of the item, so the reset deletes the awards
                     // rather than marking them as deleted.
                     Assert.Equal(0, Db.Count("select count(*) from att_awards where item_ID=" + s.ItemID));
-                    Assert.Equal("0", Db.Table("select item_AwardNum from att_item where item_ID=" + s.ItemID).Rows[0][0].ToString());
+                    Assert.Equal("0", s.AwardNum());
                 }
                 finally
                 {
@@ -528,7 +555,7 @@
                 Db.Exec("insert into att_prize(item_ID,prize_Title,prize_PicPath,prize_Num,prize_EveryNum,prize_OrderID) values(" + s.ItemID + ",'" + s.Title + "手选','',3,1,0)");
                 // The prize picked by hand is listed first; each of its winners gets 2 of its 4.
                 Db.Exec("update att_prize set prize_Num=4,prize_EveryNum=2 where prize_Title='" + s.Title + "奖品'");
-                string picked = Db.Table("select prize_ID from att_prize where prize_Title='" + s.Title + "奖品'").Rows[0][0].ToString();
+                string picked = Scalar("select prize_ID from att_prize where prize_Title='" + s.Title + "奖品'");
                 frmLottery f = Open(s);
                 try
                 {
